The enable and disable modes of LogicCommand_ObjectActivation each carry their own full copy of the same walk over targets, differing only in the state they ask for. Any fix must be made twice, and the copies can drift apart. Keep that walk in one place, with unchanged behaviour.

Enable and Disable each run a loop over checkedActions, test m_IgnoreReference, and then either cast the entry to GameObject and call DoAction, or go through DoRefAction. The only real differences are the boolean given to DoAction and the eGameObjectAction given to DoRefAction, which is SetActive in one and SetNotActive in the other. Both follow directly from the mode, so a second loop buys nothing, and a change to how an entry is checked or counted has to be repeated by hand.

I let the two case labels share one body and derive a local, wantActive, from activationMode == ActivationMode.Enable. DoAction takes it directly, and the reference path uses it to pick between the two enum values. I considered pulling the per-entry work into another helper, but DoAction and DoRefAction already hold the real work, and one more layer would leave two loops calling it. Toggle stays separate: its wanted state probably depends on each object, so a single flag computed up front does not describe it.

The flag is computed before the loop on purpose. Switching an object on or off can run other scripts, and one of them could alter activationMode midway. Today the switch picks the branch once and the whole walk sticks to it; comparing the mode inside the loop would lose that. With the local, every entry still gets the same request.

With Disable, m_IgnoreReference set and one GameObject in targets, the present lines call DoAction(go, false); the new ones compute wantActive as false and make the same call. With Enable and m_IgnoreReference clear, DoRefAction receives SetActive before and after, and a false result still adds one to countErrors. A test should pin both modes on both paths, plus a null entry under Disable with m_IgnoreReference set, which must still count as one error.

@@ -64,6 +64,9 @@
             switch (activationMode)
             {
                 case ActivationMode.Enable:
+                case ActivationMode.Disable:
+                    // Read once, so every entry gets the same request.
+                    bool wantActive = activationMode == ActivationMode.Enable;
                     for (int i = 0; i < checkedActions; ++i)
                     {
                         if (m_IgnoreReference)
@@ -72,7 +75,7 @@
                             if (targets[i] is GameObject)
                             {
                                 GameObject go = targets[i] as GameObject;
-                                DoAction(go, true);
+                                DoAction(go, wantActive);
                             }
                             else
                             {
@@ -82,28 +85,7 @@
                         else
                         {
                             // Each failed TrySetActive adds one to the error count.
-                            countErrors += DoRefAction(targets[i], ReferencingUtils.eGameObjectAction.SetActive) ? 0 : 1;
-                        }
-                    }
-                    break;
-                case ActivationMode.Disable:
-                    for (int i = 0; i < checkedActions; ++i)
-                    {
-                        if (m_IgnoreReference)
-                        {
-                            if (targets[i] is GameObject)
-                            {
-                                GameObject go = targets[i] as GameObject;
-                                DoAction(go, false);
-                            }
-                            else
-                            {
-                                ++countErrors;
-                            }
-                        }
-                        else
-                        {
-                            countErrors += DoRefAction(targets[i], ReferencingUtils.eGameObjectAction.SetNotActive) ? 0 : 1;
+                            countErrors += DoRefAction(targets[i], wantActive ? ReferencingUtils.eGameObjectAction.SetActive : ReferencingUtils.eGameObjectAction.SetNotActive) ? 0 : 1;
                         }
                     }
                     break;
